The monitor's internal log holds every event and every distinct error location in memory until the next time it is written out, with no upper bound. If sending stalls, or some code path reports many events or errors from many different locations, both collections keep growing and the eventual payload grows with them. I want an optional per-batch limit on distinct error locations and on events. Anything past a limit is dropped, but the number dropped is still reported in the written batch using the existing event format. Existing construction must keep today's unlimited behaviour.

Today `InternalLog` keeps two collections behind one lock: `_errors`, a dictionary keyed by location, and `_events`, a plain list. `TrackEvent(string, string)` always appends a new `InternalEvent`. `TrackError` creates an entry for an unseen location and otherwise only increments `Count`. Nothing empties either collection except `JsonSerialize`, which writes both and then clears them inside the same lock. So between two serializations the memory use and the payload size are bounded only by how often callers report things.

Errors are partly protected because repeats at the same location collapse into one entry. Events have no such collapsing, and errors from many distinct locations do not collapse either. A long gap between sends, or a burst of tracking, makes the log grow without limit. That is exactly the time when the monitor should be least likely to cause trouble for the host application.

What I want is a cap on each collection per batch. Once the cap is reached, new entries are dropped instead of stored. Silently losing data would hide the problem, though, so the log also counts what it dropped and reports that count when the batch is written.

The reporting has to fit the existing JSON shape. The object currently has only "errors" and "events", and the receiving side probably depends on that. So I will not add a new top-level property. Instead, the drop counts go out as ordinary events named `InternalLog.DroppedErrors` and `InternalLog.DroppedEvents`. The value is the count as a string, just as `TrackEvent(string, int)` already produces. The payload keeps exactly the same structure and only carries one or two more event entries when something was dropped.

I also considered recording overflow as an error under the "InternalLog" location, which `TrackException` already uses as a fallback. That does not work well. The error collection is itself subject to the limit, so an overflow report could be dropped by the very limit it describes. It would also mix a capacity signal with real failures. Summary events that are appended only at serialization time avoid both problems. I add them after the normal entries and outside the limit check, so they are never lost.

The limits are set through a new constructor, `InternalLog(IRealTimeClock clock, int maxErrors, int maxEvents)`. Zero means no limit for that collection, and a negative value throws `ArgumentOutOfRangeException`. The existing one-argument constructor chains to it with zero for both. The bootstrap code and the storage tests both build the log with the one-argument constructor, so their behaviour stays exactly as it is today. A later change can choose real limits for the bootstrap. I keep this one opt-in so nothing the current callers rely on shifts.

In `TrackEvent(string, string)`, the check comes first inside the lock. If `_maxEvents > 0` and `_events.Count >= _maxEvents`, I increment `_droppedEvents` and return without creating the event. The int and bool overloads forward to this method, so they are covered with no change.

In `TrackError`, the check belongs only on the branch for a new location. A repeat at a location already in `_errors` stores nothing new, so it should still raise `Count` even when the dictionary is full. Dropping repeats would make the counts misleading for no gain. When a new location arrives and `_errors.Count >= _maxErrors` (with `_maxErrors > 0`), I increment `_droppedErrors` and return before the truncation and line-break replacement run.

That early return skips the final `_errors[location].Count++`, which matters. If I only skipped the insertion, that line would look up a missing key and throw `KeyNotFoundException`. `TrackException` would then catch it and retry under "InternalLog", which would be wrong.

`TrackException`'s fallback calls `TrackError("InternalLog", location)` and is subject to the same limit, which is acceptable. If "InternalLog" is already a known location, the call simply counts. If it is not and the limit is full, the call is counted as a drop like any other.

In `JsonSerialize`, while still holding the lock, I call a private helper that appends the summary events to `_events` before the object is written. After the existing `Clear` calls, I reset both drop counters to zero so every batch reports only its own drops. Because the append, the write, the clear and the reset all happen under one lock, a concurrent `TrackEvent` cannot slip between them. The existing comment about clearing inside the lock therefore stays accurate. The file header and the doc comment on `_errors` gain a sentence each about the limits, since they describe what the collections hold.

Here is how events behave with a limit. With `new InternalLog(clock, 0, 2)`, calling `TrackEvent("a", "1")`, `TrackEvent("b", "2")` and `TrackEvent("c", "3")` and then serializing currently writes three events. Under the new code it writes "a" and "b", followed by an event named `InternalLog.DroppedEvents` with value "1". The next serialization, if nothing else is tracked, writes empty arrays and no summary. With the one-argument constructor, the same calls write all three events and no summary, exactly as now.

Errors follow the same pattern. With `new InternalLog(clock, 1, 0)`, calling `TrackError("X", "m")`, `TrackError("Y", "m")` and `TrackError("X", "m")` currently gives two error entries: X with Count 2 and Y with Count 1. Under the new code, X has Count 2, Y is absent, and an `InternalLog.DroppedErrors` event carries "1". Zero for `maxEvents` means the events list is unlimited here, so the summary event is always accepted.

Tests should pin down several things. The one-argument constructor must never drop anything. An event limit must drop exactly the overflow and report its count. An error limit must still count repeats at known locations while dropping new ones. The counters must reset after a serialization. A negative limit must throw. It is also worth checking that a full error limit does not throw from `TrackError` for a new location, since that is the path where the missing-key lookup would otherwise happen.

@@ -2,6 +2,8 @@
  * Collects the monitor's own errors and events in memory under one lock and writes them as JSON.
  * Errors are grouped by location, keeping the first message and counting repeats. Serializing
  * writes everything and then empties both collections, so each entry is sent once.
+ * Optional limits cap how many distinct error locations and events one batch holds; entries past
+ * a limit are dropped and their number is reported as an extra event when the batch is written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +17,60 @@
     internal class InternalLog : IInternalLog, IJsonSerializable
     {
         private const int MaxInfoLength = 1000;
+        private const string DroppedErrorsEventName = "InternalLog.DroppedErrors";
+        private const string DroppedEventsEventName = "InternalLog.DroppedEvents";
         private readonly IRealTimeClock _clock;
+        /// <summary>
+        /// Most distinct error locations kept per batch; zero means no limit.
+        /// </summary>
+        private readonly int _maxErrors;
+        /// <summary>
+        /// Most events kept per batch; zero means no limit.
+        /// </summary>
+        private readonly int _maxEvents;
         private readonly object _lock = new object();
+        private int _droppedErrors;
+        private int _droppedEvents;
         /// <summary>
         /// Keyed by location; later errors at a known location only raise its Count.
+        /// Once the error limit is reached, errors at new locations are dropped and counted.
         /// </summary>
         private readonly Dictionary<string, InternalError> _errors = new Dictionary<string, InternalError>();
         private readonly List<InternalEvent> _events = new List<InternalEvent>();
 
         public InternalLog(IRealTimeClock clock)
-        {
+            : this(clock, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log that keeps at most maxErrors distinct error locations and maxEvents events
+        /// between two serializations. Zero means no limit for that collection.
+        /// </summary>
+        public InternalLog(IRealTimeClock clock, int maxErrors, int maxEvents)
+        {
+            if (maxErrors < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxErrors");
+            }
+            if (maxEvents < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents");
+            }
             _clock = clock;
+            _maxErrors = maxErrors;
+            _maxEvents = maxEvents;
         }
 
         public void TrackEvent(string name, string value)
         {
             lock (_lock)
             {
+                if (_maxEvents > 0 && _events.Count >= _maxEvents)
+                {
+                    _droppedEvents++;
+                    return;
+                }
                 var e = new InternalEvent
                     {
                         Name = name,
@@ -57,6 +96,13 @@
             {
                 if (!_errors.ContainsKey(location))
                 {
+                    if (_maxErrors > 0 && _errors.Count >= _maxErrors)
+                    {
+                        // Repeats at known locations are still counted; only new locations are dropped.
+                        _droppedErrors++;
+                        return;
+                    }
+
                     // A 1500-character message becomes its first 1000 characters plus " [+500]".
                     if (message.Length > MaxInfoLength)
                     {
@@ -115,6 +161,8 @@
         {
             lock (_lock)
             {
+                AppendDroppedCounts();
+
                 json.BeginObject()
                     .AddProperty("errors", _errors.Values)
                     .AddProperty("events", _events)
@@ -124,6 +172,33 @@
                 // the next batch instead of being lost.
                 _errors.Clear();
                 _events.Clear();
+                _droppedErrors = 0;
+                _droppedEvents = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one event per limited collection that dropped entries since the last serialization,
+        /// holding the number dropped. These summary events are exempt from the event limit.
+        /// Must be called while holding _lock.
+        /// </summary>
+        private void AppendDroppedCounts()
+        {
+            if (_droppedErrors > 0)
+            {
+                _events.Add(new InternalEvent
+                    {
+                        Name = DroppedErrorsEventName,
+                        Value = _droppedErrors.ToString()
+                    });
+            }
+            if (_droppedEvents > 0)
+            {
+                _events.Add(new InternalEvent
+                    {
+                        Name = DroppedEventsEventName,
+                        Value = _droppedEvents.ToString()
+                    });
             }
         }
     }
